Dates do not survive the trip through the statement builders. A DateTime put in the Hashtable for Insert_Data or Update_Data is written in whatever form the current culture gives, so the server can swap day and month or reject it. A missing date read with GetDateValue is written back as a date in year 1.

Let callers mark a column as a date by starting its key with @, as # does for as-is values. Such a value, a DateTime or date text, should come out in one culture-independent form, with time to the millisecond, and a missing or blank one as NULL. Other keys must behave as now.

Both builders reduce every Hashtable value to text the same way: if the value is not null they call ToString() on it, otherwise they keep a null. For strings and whole numbers that is harmless. For a DateTime it means the text depends on the current culture of the thread, and that text ends up inside the SQL statement, where the server reads it by its own language and date-order settings. Nothing ties the two together.

Take 5 January 2024 at 14:30 under a plain key SHIPPED. With US English settings ToString() gives roughly 1/5/2024 2:30:00 PM, while with British settings it gives 05/01/2024 14:30:00. A server that expects month first reads the second one as 1 May, and nobody gets an error. If the day is above 12, the same statement fails to convert instead. Which of these happens depends on the machine, which makes it an unpleasant thing to trace.

The missing date is the other half. GetDateValue turns a DBNull cell into DateTime.MinValue, and its comment invites callers to test for that. A caller who reads a row and puts the value back without the test gets a quoted date in year 1, which lies below the range of the SQL Server datetime type, whose first year is 1753. So the class hands out a marker for "no date" that its own builders do not understand.

The most direct cure would be to check whether the value is a DateTime and format it differently for every key. I decide against that. A caller may be storing a date in a character column today, and the text saved there would silently change form. DBCon hands its Hashtable to Update_Data, so a change for plain keys would reach whatever passes through it. The builders already have a convention for saying how a value is to be written, the leading # on the key, so a second marker for dates is the natural extension and leaves the choice with the caller.

The @ character is a safe pick. An ordinary SQL Server column name cannot start with it without being bracketed, and a bracketed key starts with [ instead. A key such as @SHIPPED today would put a variable name where a column belongs, so I see no working call that changes meaning. It does need to be written into the descriptions of the class and of Update_Data, since callers have to know the prefix to use it.

For the mechanics, I want the date rule in one place and not copied into every quoting branch. Right after the value is read, a key starting with @ is rewritten to start with # and its value is replaced by finished SQL text: either a complete quoted literal or the word NULL. From there the existing handling of # keys applies, because the first character is taken from the rewritten key and the value needs no further quoting. Returning the word NULL and not a null reference matters here, since the value is then simply as-is text like any other.

The literal uses the form year-month-day, a T, then the time with milliseconds, formatted with the invariant culture. SQL Server reads that form the same way whatever its language or date-order setting. The invariant culture is needed even with a fixed pattern, because a colon in a custom format stands for the culture's time separator and some cultures use a different calendar. Our example becomes '2024-01-05T14:30:00.000' on every machine. Anything finer than a millisecond is cut off.

Input can also be text, which is likely when a date comes from a form. I let Convert.ToDateTime read it, so it follows the current culture, which is the one the user typed it under. Null, DBNull and blank text all become NULL, and so does DateTime.MinValue, which closes the loop with GetDateValue. Text that is not a date throws FormatException while the statement is being built. I prefer that to sending something doubtful to the server, and it only concerns callers who use the new prefix.

One case stays deliberately as it is: a DateTime under a plain key still goes out through ToString(). Callers who want the stable form have to switch their key to @.

Tests should pin down the text from both builders with a single @ entry, so Hashtable order plays no part. The example date should give the same literal under US and British cultures; null, DBNull, an empty string and DateTime.MinValue should each give an unquoted NULL; the column name should appear without its @. The text 05/01/2024 under a British culture should give 5 January at midnight, and a word that is no date should throw. A # key and a plain key beside these should produce what they do now.

@@ -1,8 +1,10 @@
 /*
  * Builds SQL statement text by string concatenation and reads typed values out of DataRow cells.
  * Insert_Data and Update_Data walk a Hashtable of column names to values: a key starting with #
- * marks a value written as-is, any other key has its value wrapped in single quotes, and a null
- * value becomes NULL. DBCon.UpdateValue sends the Update_Data result straight to the database. The
+ * marks a value written as-is, a key starting with @ marks a date, any other key has its value
+ * wrapped in single quotes, and a null value becomes NULL. A date is written as a quoted literal
+ * that does not depend on the current culture, and a missing or blank date becomes NULL.
+ * DBCon.UpdateValue sends the Update_Data result straight to the database. The
  * remaining helpers assemble SELECT and DELETE text, double single quotes, return an HTML marker,
  * and turn DBNull cells into an empty string, zero or DateTime.MinValue.
  */
@@ -45,6 +47,15 @@
                 { strVal = strColVal.Value.ToString(); }
                 else
                 { strVal = null; }
+
+                // A date key is turned into a # key, because GetDateLiteral already returns
+                // finished SQL text, e.g. @SHIPPED becomes #SHIPPED with the value
+                // '2024-01-05T14:30:00.000'.
+                if (strKey.StartsWith("@", StringComparison.Ordinal))
+                {
+                    strKey = "#" + strKey.Substring(1);
+                    strVal = GetDateLiteral(strColVal.Value);
+                }
 
                 // To Remove the # char from the string Key Value
                 strRef = strKey.Substring(0, 1);
@@ -154,7 +165,29 @@
 
 
         /// <summary>
-        /// Uses the same # and NULL rules as Insert_Data; the where text is appended unchanged, so
+        /// Builds the SQL text for the value of an @ key: a quoted literal such as
+        /// '2024-01-05T14:30:00.000', which SQL Server reads the same way under every language
+        /// setting, or the word NULL when there is no date. Text is parsed with the current culture
+        /// and throws FormatException when it is not a date.
+        /// </summary>
+        private static string GetDateLiteral(object objVal)
+        {
+            // DBNull converts to an empty string, so it is covered by the blank test as well.
+            if (objVal == null || objVal.ToString().Trim() == "")
+                return "NULL";
+
+            DateTime dtVal = Convert.ToDateTime(objVal);
+
+            // GetDateValue returns MinValue for a missing date, so it goes back as NULL.
+            if (dtVal == DateTime.MinValue)
+                return "NULL";
+
+            return "'" + dtVal.ToString("yyyy-MM-dd'T'HH:mm:ss.fff",
+                System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Uses the same #, @ and NULL rules as Insert_Data; the where text is appended unchanged, so
         /// it must be a complete condition given without the WHERE keyword.
         /// </summary>
         public static string Update_Data(string strTableName, Hashtable hTable, string strWhereCond)
@@ -181,6 +214,13 @@
                 else
                     strVal = null;
 
+                // Same date handling as in Insert_Data: the finished literal goes on as a # value.
+                if (strKey.StartsWith("@", StringComparison.Ordinal))
+                {
+                    strKey = "#" + strKey.Substring(1);
+                    strVal = GetDateLiteral(strColVal.Value);
+                }
+
                 // To Remove the # char from the string Key Value
                 strRef = strKey.Substring(0, 1);
 
@@ -190,7 +230,7 @@
                 // later entries are prefixed with a comma.
                 if (strValues.Trim() == "")
                 {
-                    if (strRef.Trim() == "#")  // Case for Integer & Decimals
+                    if (strRef.Trim() == "#")  // Case for Integer & Decimals, and finished date literals
                     {
                         if (strVal != null)
                         {
@@ -311,6 +351,7 @@
         }
         /// <summary>
         /// DBNull gives DateTime.MinValue, which callers can test for to detect a missing date.
+        /// Insert_Data and Update_Data write that value back as NULL when its key starts with @.
         /// </summary>
         public static DateTime GetDateValue(System.Data.DataRow row, string fieldName)
         {
